Every engine frame that a test or a piped input line runs ends by comparing the texts on screen with those of the frame before, and that comparison costs more than it should. Each frame it builds a fresh copy of the previous texts and searches that copy once for every text drawn. That is wasted work even when nothing on screen has changed, which is almost every frame of a long run such as "300". Frames should cost as little as possible. The printed screen+ and screen- lines must stay exactly as they are today, in content and in order.

After every `Engine.Frame`, `Step` calls `ShowScreen`, so it runs once per frame of every input line. A line like "300" makes it run three hundred times. At present it copies `onScreen` into a new `gone` list and clears `onScreen`. Then it walks `GUI.drawn`, skips empty strings, appends each text to `onScreen`, and calls `gone.Remove (text)`. Any text that is not found is reported as "screen+". Whatever is left in `gone` is reported as "screen-", in the order of the previous frame.

That means one list allocation per frame, whether or not anything changed. Each `Remove` is also a linear scan of `gone` followed by a shift of the tail, so a frame with n texts costs about n² comparisons. In the common case the crosshair, the prompts and the delayed GUI texts stay unchanged for hundreds of frames. The result is then always "nothing to report", yet the full price is paid every frame.

I want two things. The unchanged frame should be nearly free and allocate nothing. The changed frame should be linear rather than quadratic. The printed lines must not change, because both test files read them.

For the common case, I collect the non-empty texts of this frame into a reused buffer, `drawnNow`. I then compare it element by element with `onScreen`. If the counts match and every position holds the same string, the old code would have removed each text from `gone` in turn, printed nothing, and rebuilt `onScreen` with the same content. So returning at once is exactly equivalent. String `!=` is ordinal, the same equality `List.Remove` uses for strings.

A changed frame needs more care. The old code has multiset semantics, and its "screen-" order depends on `Remove` taking the first matching occurrence. A set would merge duplicates and lose that. Simply reporting the leftover count per text would print leftovers at the wrong positions.

Take a previous frame of [A, B, A] and a new frame of [A]. Today, `gone` becomes [B, A] after the A is removed, so the output is "screen- B" then "screen- A". If I reported "the first unmatched A" instead, I would print A before B, which is wrong. So I keep two reused dictionaries. `shown` counts the previous frame's texts and is decremented as drawn texts take them up. Any drawn text that finds no count left gets "screen+", in drawing order as today. `taken` counts how many of each text were matched. The second pass over `onScreen` skips that many of the earliest occurrences of each text and reports the rest. In the example, `taken` holds A:1, so the first A is skipped, B is reported, and the second A is reported. That gives B then A, as before.

A second example: the previous frame is [X] and the new one is [Y, X]. The fast check fails because the counts differ. `shown` is X:1. Y finds nothing, so "screen+ Y" is printed. X takes its count, and `taken` becomes X:1. The pass over [X] skips the only X, so nothing leaves. The old code also printed only "screen+ Y".

At the end I swap the two lists instead of copying. `onScreen` becomes this frame's buffer, and the old one becomes the scratch buffer for the next frame. Clearing `drawnNow` at the start of `ShowScreen` is enough to reuse it. The dictionaries are cleared before each changed frame, so state from earlier frames cannot leak into a later one. `Build` already clears `onScreen`. `drawnNow` is refilled before it is read, so a fresh scene needs nothing more. A small `Count` helper reads a dictionary entry as zero when it is absent. It keeps the three passes short and does no more than one lookup per call.

I considered two other approaches. I could keep the copy but swap `List` for a `HashSet`, or sort both sides and merge. Either would lose the duplicate counting, or the output order that the "screen-" lines rely on. The dictionaries keep both, and they only cost anything on frames where the texts on screen or their order change.

Callers see no difference. `Step` and `Build` keep their signatures, and the same lines are printed in the same order. A test should check three things. A long idle run prints no screen lines. A text drawn twice, then once, reports exactly one "screen-". The [A, B, A] to [A] case keeps the B-before-A order.

@@ -10,7 +10,13 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The non-empty texts on screen after the last frame, in the order they were drawn.</summary>
 	static List<string> onScreen = new List<string> ();
+
+	/// <summary>Buffers reused by every frame, so that a frame whose texts did not change allocates nothing.</summary>
+	static List<string> drawnNow = new List<string> ();
+	static Dictionary<string, int> shown = new Dictionary<string, int> ();
+	static Dictionary<string, int> taken = new Dictionary<string, int> ();
 
 	static FirstPersonController player;
 
@@ -161,17 +167,53 @@
 	/// <summary>Prints the texts that came on screen in this frame and those that left it.</summary>
 	static void ShowScreen ()
 	{
-		List<string> gone = new List<string> (onScreen);
-		onScreen.Clear ();
-		foreach (string text in GUI.drawn) {
-			if (text == "")
-				continue;
-			onScreen.Add (text);
-			if (!gone.Remove (text))
+		drawnNow.Clear ();
+		foreach (string text in GUI.drawn)
+			if (text != "")
+				drawnNow.Add (text);
+		if (SameTexts (drawnNow, onScreen))
+			return;
+
+		// Each text drawn now takes up the earliest same text shown before; the rest have left the screen.
+		shown.Clear ();
+		taken.Clear ();
+		foreach (string text in onScreen)
+			shown[text] = Count (shown, text) + 1;
+		foreach (string text in drawnNow) {
+			int left = Count (shown, text);
+			if (left > 0) {
+				shown[text] = left - 1;
+				taken[text] = Count (taken, text) + 1;
+			} else
 				Engine.Report ("screen+ " + text);
 		}
-		foreach (string text in gone)
-			Engine.Report ("screen- " + text);
+		foreach (string text in onScreen) {
+			int skip = Count (taken, text);
+			if (skip > 0)
+				taken[text] = skip - 1;
+			else
+				Engine.Report ("screen- " + text);
+		}
+		List<string> shownBefore = onScreen;
+		onScreen = drawnNow;
+		drawnNow = shownBefore;
+	}
+
+	/// <summary>Whether both frames drew the same texts in the same order.</summary>
+	static bool SameTexts (List<string> now, List<string> before)
+	{
+		if (now.Count != before.Count)
+			return false;
+		for (int i = 0; i < now.Count; i++)
+			if (now[i] != before[i])
+				return false;
+		return true;
+	}
+
+	static int Count (Dictionary<string, int> counts, string text)
+	{
+		int count;
+		return counts.TryGetValue (text, out count) ? count : 0;
 	}
 
 	static string Position (Vector3 p)
